Wizard step panels are generated with working variables that carry no explanation, so someone opening the panel's variable list sees bare text, Boolean and numeric entries and must guess their role. Give every wizard variable a short readable description, naming the grid for the per-grid ones.

Inside a wizard, the generator yields WizardData as a VARCHAR, StepCompleted as a Boolean, WizardMainSDT when a wizard structure exists, one item variable per grid that needs selection initialization, and finally WizardItemInCollection and WizardItemIndex. Each goes straight from having its type set to being yielded, and none is given explanatory text here. A Boolean or a number says nothing about its purpose, and several item variables side by side are easy to confuse.

Variable has a Description property meant for this, so I set it where each variable is built. A lookup table from key to text would keep the wording in one place, but the per-grid names are only known inside the loop, so that case would need separate handling anyway. Renaming the keys is not an option, because other code probably looks the variables up by them. Keys, types, conditions and order therefore stay as they are.

I assign the description after the type, just before the yield, in case setting a structure type also touches the description. For a grid whose InternalName is Invoices, the item variable now gets only its structure level type; with the change it also reads "Wizard item for grid Invoices". A second grid, Payments, gets its own text, because the string is formatted on each pass. WizardItemIndex stays NUMERIC and gains "Position of the item in the wizard collection". When GetMainWizardSDT returns null, WizardMainSDT is still skipped and so is its description.

The visible effect is that regenerated wizard panels show new descriptions. I still have to check that whatever consumes the FormVariable objects does not overwrite the description when it names the variable. A test should enumerate a wizard form with two qualifying grids and pin that each item variable names its own grid, that the two shared variables appear once with their texts, and that the keys come out in the same order as today.

@@ -316,10 +316,15 @@
             {
                 variable = VariablesHelper.Initialize(new Variable(varsPart));
                 variable.Type = eDBType.VARCHAR;
+                // Every wizard variable gets a description, since its type alone does not tell the
+                // developer who opens the generated panel what it is for. The description is set
+                // after the type, so that it is the last thing configured before the yield.
+                variable.Description = "Wizard data, as text";
                 yield return new FormVariable(variable, "WizardData");
 
                 variable = VariablesHelper.Initialize(new Variable(varsPart));
                 variable.Type = eDBType.Boolean;
+                variable.Description = "Whether the wizard step is completed";
                 yield return new FormVariable(variable, "StepCompleted");
 
                 // GetMainWizardSDT may return null. In that case WizardMainSDT is skipped, but the
@@ -330,6 +335,7 @@
                 {
                     variable = VariablesHelper.Initialize(new Variable(varsPart));
                     VariablesHelper.SetSDTType(variable, wizardSDT);
+                    variable.Description = "Main structure of the wizard";
                     yield return new FormVariable(variable, "WizardMainSDT");
                 }
 
@@ -360,18 +366,25 @@
 
                         variable = VariablesHelper.Initialize(new Variable(varsPart));
                         VariablesHelper.SetSDTLevelType(variable, wizardSDT, GetSDTLevelDefinition(wizardSDT, grid.InternalName));
+                        // The grid is named in the description, so that the item variables of
+                        // several qualifying grids can be told apart in the variable list.
+                        variable.Description = string.Format("Wizard item for grid {0}", grid.InternalName);
                         yield return new FormVariable(variable, itemName);
                     }
                 }
 
                 if (hasSelectionInitialization)
                 {
+                    // These two are shared by all qualifying grids, so their descriptions do not
+                    // name any grid.
                     variable = VariablesHelper.Initialize(new Variable(varsPart));
                     variable.Type = eDBType.Boolean;
+                    variable.Description = "Whether the item is in the wizard collection";
                     yield return new FormVariable(variable, "WizardItemInCollection");
 
                     variable = VariablesHelper.Initialize(new Variable(varsPart));
                     variable.Type = eDBType.NUMERIC;
+                    variable.Description = "Position of the item in the wizard collection";
                     yield return new FormVariable(variable, "WizardItemIndex");
                 }
             }
